On the weighings page, a list narrowed by the search text is a one-off result. If a weighing is deleted while a search is active, its row stays on screen. Weighings that arrive from a load still running do not show up, even when they match. The user has to touch the search text or leave the page and come back. Filtered rows should follow the shared weighings while the page is visible, just as the unfiltered list can. Matching rules and row order must stay as they are, and a closed page must not be kept alive by the shared data.

The page has two ways of filling ItemsListView. With an empty search box it hands over viewModel.Items itself, so the list can react to any change notifications that collection raises. With text in the box, Filter hands over a LINQ query over the same items. A query raises no notifications, so the list has no way of learning that the data underneath has moved on.

The query being deferred hides the problem a little. Enumerated again it would give the right answer, but nothing prompts the list to do so. Take weighings for Rossi, Bianchi and Rossini with "ros" typed: the list shows Rossi and Rossini. If Rossi is deleted, a fresh enumeration would yield only Rossini, yet the Rossi row stays until something assigns ItemsSource again. That row still offers its actions for a weighing that no longer exists.

The same gap exists on first entry. OnAppearing starts LoadItemsCommand and then applies the search text. If the load is asynchronous, as it probably is, someone can type before it finishes, and whatever arrives afterwards is missing from the filtered view with no hint that it is incomplete.

The smallest remedy would be to call Filter again on every collection change. It is correct, but it replaces ItemsSource each time, which probably costs the scroll position, and during a load that adds items one at a time it rescans everything for each arrival. I prefer to give the list a collection of its own, an ObservableCollection held in risultati, and update it in place for the two frequent cases: items appended at the end and items removed.

An append is recognised when NewStartingIndex plus the number of new items equals viewModel.Items.Count. With the three weighings above and a Rosati added at index 3, that is 3 + 1 against a count of 4, so Rosati is tested against "ros" and goes after Rossini. A Verdi added the same way is tested and skipped. Removing Rossi takes it out of risultati; removing Bianchi finds nothing there and does nothing, because Remove simply returns false.

Everything else, meaning an insertion in the middle, a replacement, a move or a reset, goes back through Filter. I considered computing the insertion position by counting the matches before the new index. That breaks if a weighing has been altered in place since the last search, because the count could then exceed what risultati holds. Rebuilding is simpler, always keeps the source order, and should be rare. A clear at the start of a reload lands there too: the result becomes empty and later appends fill it again.

The match itself must not change. I move the condition into a method of its own so that the full search and the single-item check cannot drift apart: lower-cased client name or description contains the lower-cased text, with null read as empty. The text is kept in filtro when Filter runs, so an arriving item is compared with the same string as the rows already on screen. Clearing the box sets risultati to null, and the handler then returns at once because the list is bound directly to viewModel.Items.

Lifetime needs care. The view model comes from AppManager and outlives the page, while the program creates PesatePage in more than one place, including each time it is pushed from the dashboard. A subscription made in the constructor would let the shared collection hold every page ever opened. So I subscribe in OnAppearing and let go in OnDisappearing. Nothing is lost in between, since OnAppearing already re-applies the current search text on return.

The subscription has to come before the load starts, otherwise early arrivals could slip past. I also remember which collection I subscribed to, so that unsubscribing acts on that same object even if Items were given another instance meanwhile. A second OnAppearing without a disappearance then does no harm either, because the old subscription is dropped first. I reach the events through a cast to INotifyCollectionChanged; Items is probably an ObservableCollection, and if it were not, the page would simply behave as a static search.

Two limits remain. A weighing edited in place, without any collection event, is not judged again until the next search or return to the page, which is also the case now. And the handler runs on whichever thread changes the collection; I expect that to be the UI thread, since the unfiltered list is bound to the same object, but it still has to be checked in the view model's load code.

Tests should make the page appear, set the search text to "ros", and then change the shared items. They should pin that a removed match leaves ItemsSource, that an appended match shows up last, that an appended non-match does not, and that a match inserted at index 0 comes first. One more should clear the text and check that ItemsSource is viewModel.Items itself again, and another should make the page disappear, change the items, and check that the page's results are untouched until it reappears.

@@ -1,12 +1,15 @@
 /*
  * Shows the weighings held by the shared AppManager.Pesate view model and filters them by client
- * name or description as the search text changes. Selecting a row or tapping its button opens
+ * name or description as the search text changes. The filtered rows follow the shared collection
+ * while the page is on screen. Selecting a row or tapping its button opens
  * SelectStockPage on a copy made by Duplica. Add opens an empty SelectStockPage. Delete asks for
  * confirmation and then sends "DeletePesata".
  */
 using MelleZo.Models;
 using MelleZo.ViewModels;
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -18,6 +21,12 @@
     public partial class PesatePage : ContentPage
     {
         PesateViewModel viewModel;
+        // Rows matching the search text, in the order of the shared items; null without a search.
+        ObservableCollection<Pesata> risultati;
+        // Lower-case search text that risultati was built with.
+        string filtro;
+        // Collection this page is subscribed to while it is on screen.
+        INotifyCollectionChanged osservata;
         public PesatePage()
         {
             InitializeComponent();
@@ -41,12 +50,28 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Subscribes before loading, so that no arriving item is missed.
+            Osserva(viewModel.Items as INotifyCollectionChanged);
             // Loads only once: not when items exist, loading finished, or a load is running.
             if (viewModel.Items.Count == 0 && !viewModel.LoadComplete && !viewModel.IsBusy)
                 viewModel.LoadItemsCommand.Execute(null);
             // Re-applies the current search text, since the collection may have changed while
             // away.
             SearchBar_TextChanged(null, null);
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The shared collection outlives this page and must not keep it alive.
+            Osserva(null);
+        }
+        private void Osserva(INotifyCollectionChanged items)
+        {
+            if (osservata != null)
+                osservata.CollectionChanged -= Items_CollectionChanged;
+            osservata = items;
+            if (osservata != null)
+                osservata.CollectionChanged += Items_CollectionChanged;
         }
         async void Button_Clicked(object sender, EventArgs e)
         {
@@ -81,20 +106,46 @@
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(searchbar1.Text))
+            {
+                risultati = null;
                 ItemsListView.ItemsSource = viewModel.Items;
+            }
             else
             {
                 Filter();
             }
         }
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search the list is bound to the shared collection itself.
+            if (risultati == null) return;
+            if (e.Action == NotifyCollectionChangedAction.Add &&
+                e.NewStartingIndex + e.NewItems.Count == viewModel.Items.Count)
+            {
+                // Appended at the end, so the matching rows go after those already found.
+                foreach (Pesata item in e.NewItems)
+                    if (Corrisponde(item)) risultati.Add(item);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (Pesata item in e.OldItems)
+                    risultati.Remove(item);
+            }
+            else
+                Filter();
+        }
+        // Case-insensitive match with null fields treated as empty; e.g. "ros" matches client
+        // "Rossi".
+        private bool Corrisponde(Pesata o)
+        {
+            return (o.ClienteName??"").ToLower().Contains(filtro)||
+                        (o.Description??"").ToLower().Contains(filtro);
+        }
         private void Filter()
         {
-            string test = searchbar1.Text.ToLower();
-            // Case-insensitive match with null fields treated as empty; e.g. "ros" matches client
-            // "Rossi". The query is deferred, so it is evaluated when the list enumerates it.
-            var _items = from o in viewModel.Items where (o.ClienteName??"").ToLower().Contains(test)||
-                        (o.Description??"").ToLower().Contains(test) select o;
-            ItemsListView.ItemsSource =_items;
+            filtro = searchbar1.Text.ToLower();
+            risultati = new ObservableCollection<Pesata>(viewModel.Items.Where(Corrisponde));
+            ItemsListView.ItemsSource = risultati;
 
         }
 
